A numeric parameter holds its current value, step size, bounds and decimal count, but does nothing with them together. Code that nudges the value by one step must do the arithmetic itself, and plain addition leaves floating-point residue and runs past the bounds. I want the parameter to move its own value one step up or down, stay within its bounds, keep to its decimal count where the step allows it, and report whether it moved. Callers should also be able to ask beforehand whether a step is possible. Existing properties and what they accept must not change.

The class carries everything needed to nudge a number: a current value, a step, two bounds and a count of decimal places. Its own summary says that each property is a bare pass-through to its field, so nothing in it relates these members to each other. The step is a stored number that has no effect, and whoever wants to apply it has to read several properties and combine them correctly.

The obvious way to combine them is to add the step to the current value and store the sum, and that goes wrong in two ways. Take a current value of 0.2, a step of 0.1, one decimal place and bounds of 0 and 1. The sum in double arithmetic is 0.30000000000000004, and the setter keeps it as given. With the new behaviour the same parameter goes to 0.3, because the sum is rounded to one place before it is stored.

The second failure is at the edge of the range. With a current value of 0.95, a step of 0.1, two decimal places and the same bounds, plain addition stores about 1.05, above the maximum, and no property objects. Under the new code StepUp stores 1 and returns true, and another StepUp returns false and leaves 1 in place. That return value lets a caller tell a real move from a press at the limit.

I could put the checks into the setters instead, but that is the wrong place. The summary promises that any value is accepted as given, including NaN, infinities and bounds in either order. A setter that limits values would also depend on the order in which properties are assigned: a current value assigned before its bounds would be judged against bounds that still read as 0. Explicit operations leave assignment alone and apply the rules only when someone asks for a step.

I make these operations methods and not properties. PrintConfig holds one of these objects in a settable compensation_y property, and a configuration object like that is probably written to storage somewhere. A new public property could then turn up in saved data or in a lookup by property name. Methods avoid that risk, so CanStepUp and CanStepDown are methods too, even though they read like flags.

All four public methods rest on one private calculation, TryGetStep, which takes a direction of 1 or -1 and works out the target without storing it. The two queries discard the target, and MoveCurrentValue stores it. This way a query and the move that follows it cannot disagree, which matters if a caller uses the query to decide whether a button is active.

Bounds need a decision, because the class accepts them in either order and they read as 0 until assigned. I take the smaller of the two as the low end and the larger as the high end, so a swapped pair still describes the same range. When the two are equal I treat the parameter as having no range. Otherwise a parameter whose bounds are never assigned would be pinned at 0, and stepping would be useless for it.

The cost of that choice is that a parameter deliberately fixed with equal bounds is not held in place by stepping. The class has no way to tell assigned zeros from unassigned ones, so I write the rule down beside the field. A NaN bound also means no range: Math.Min and Math.Max pass NaN on, the comparison of low and high is false, and the value comes back unlimited. An infinite bound on one side works as an open end.

Rounding has a trap of its own. The decimal count also starts at 0, and a step of 0.25 with a count of 0 would be swallowed by unconditional rounding: 0 plus 0.25 rounds back to 0, and the value never leaves. So I round only when the step itself survives rounding to that count. In this example it does not, and the value moves to 0.25 exactly as the step says. When the step does fit, rounding shifts the sum by at most half a unit of the last place, while the step is at least one whole unit, so rounding cannot cancel the move.

The existing comment on decimalPlaces says that a zero or negative count is kept unchanged. Math.Round throws for a digit count below 0 or above 15, so passing the field straight through would turn a tolerated setting into an exception at the first step. I skip rounding for counts outside that interval. Zero stays meaningful and rounds to whole numbers when the step is whole.

Order matters between the two adjustments. I round first and limit afterwards, because rounding after limiting could push a value back over a bound that has more decimals than the count. With a maximum of 9.95, one decimal place, a step of 0.1 and a current value of 9.9, the sum rounds to 10 and is then limited to 9.95. The value can therefore land on a bound with more decimals than usual, which I prefer to leaving the range.

The current value can already lie outside the range, since assignment does not prevent it. With 150 stored and a range of 0 to 100, StepDown by 1 computes 149 and limits it to 100, a sensible return to the range. StepUp computes 151, which would also be limited to 100, and an upward request would then lower the number. TryGetStep therefore accepts a target only if it lies in the requested direction, so StepUp returns false and 150 stays.

That same direction check handles most odd numbers. A NaN current value yields a NaN target, and every comparison with it is false, so nothing moves. A value so large that the step disappears in the addition also reports no move. A step that is zero, negative, NaN or infinite is rejected first; I do not let a negative step reverse the meaning of up and down. An infinite target is refused as well, so an overflow without a range is never stored.

Tests should pin the two worked examples, the second StepUp at the limit returning false, swapped bounds giving the same result as ordered ones, and equal bounds leaving the step unlimited. They should also cover a step finer than the decimal count, counts of -1 and 16 not throwing, the 150 case in both directions, and NaN for the step and the current value. Last, each query should match what the corresponding move returns, and calling a query should leave the current value untouched.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Has the same fourteen fields and the same properties, with matching names and types, as
 /// NumericParameter5. The two are still separate sealed types with no shared base and no
 /// conversion, so moving data between them means copying each property in turn. Each property is a
 /// bare pass-through to its field, so any value is accepted as given, including NaN, infinities,
 /// null strings and bounds in either order. Until assigned, numbers read as 0, strings as null and
-/// both flags as false.
+/// both flags as false. Only the stepping methods relate the numbers to each other. They are
+/// methods, not properties, so that property-name lookups find nothing new.
 /// </summary>
 internal sealed class NumericParameterInfo
 {
@@ -14,6 +17,10 @@
 
     private double defaultValue;
 
+    /// <summary>
+    /// Stepping reads this and minValue as one range, in either order. Equal bounds, as before any
+    /// assignment, or a NaN bound mean that there is no range.
+    /// </summary>
     private double maxValue;
 
     private double minValue;
@@ -22,10 +29,14 @@
 
     private double minAlarmValue;
 
+    /// <summary>
+    /// Stepping needs a positive, finite step. With any other value the current value stays put.
+    /// </summary>
     private double stepValue;
 
     /// <summary>
-    /// A zero or negative count is kept unchanged, because the setter does not check it.
+    /// A zero or negative count is kept unchanged, because the setter does not check it. Stepping
+    /// ignores a count outside 0 to 15, which Math.Round would reject.
     /// </summary>
     private int decimalPlaces;
 
@@ -68,6 +79,40 @@
         }
     }
 
+    /// <summary>
+    /// Works out where one step leads without storing it. The direction is 1 for up and -1 for
+    /// down. A target that does not lie in that direction is refused, so a value already beyond a
+    /// bound is never moved the wrong way.
+    /// </summary>
+    private bool TryGetStep(int direction, out double target)
+    {
+        target = this.currentValue;
+        if (!(this.stepValue > 0) || double.IsInfinity(this.stepValue))
+        {
+            return false;
+        }
+        double next = this.RoundToPlaces(this.currentValue + direction * this.stepValue);
+        next = this.LimitToRange(next);
+        bool moves = direction > 0 ? next > this.currentValue : next < this.currentValue;
+        if (!moves || double.IsInfinity(next))
+        {
+            return false;
+        }
+        target = next;
+        return true;
+    }
+
+    private bool MoveCurrentValue(int direction)
+    {
+        double target;
+        if (!this.TryGetStep(direction, out target))
+        {
+            return false;
+        }
+        this.currentValue = target;
+        return true;
+    }
+
     public double defaultvalue
     {
         get
@@ -102,6 +147,17 @@
         {
             this.minValue = value;
         }
+    }
+
+    private double LimitToRange(double value)
+    {
+        double low = Math.Min(this.minValue, this.maxValue);
+        double high = Math.Max(this.minValue, this.maxValue);
+        if (!(low < high))
+        {
+            return value;
+        }
+        return Math.Max(low, Math.Min(high, value));
     }
 
     /// <summary>
@@ -145,6 +201,42 @@
     }
 
     /// <summary>
+    /// Moves currentvalue up by one stepvalue, stopping at the upper bound. Returns false and
+    /// changes nothing when no upward move is possible.
+    /// </summary>
+    public bool StepUp()
+    {
+        return this.MoveCurrentValue(1);
+    }
+
+    /// <summary>
+    /// Moves currentvalue down by one stepvalue, stopping at the lower bound. Returns false and
+    /// changes nothing when no downward move is possible.
+    /// </summary>
+    public bool StepDown()
+    {
+        return this.MoveCurrentValue(-1);
+    }
+
+    /// <summary>
+    /// Tells whether StepUp would move currentvalue, without moving it.
+    /// </summary>
+    public bool CanStepUp()
+    {
+        double target;
+        return this.TryGetStep(1, out target);
+    }
+
+    /// <summary>
+    /// Tells whether StepDown would move currentvalue, without moving it.
+    /// </summary>
+    public bool CanStepDown()
+    {
+        double target;
+        return this.TryGetStep(-1, out target);
+    }
+
+    /// <summary>
     /// The verbatim @ is needed because decimal is a C# keyword. The property's runtime name is
     /// plain decimal.
     /// </summary>
@@ -160,6 +252,23 @@
         }
     }
 
+    /// <summary>
+    /// Clears floating-point residue from a stepped value. A step finer than the decimal count
+    /// turns rounding off, because rounding could otherwise swallow the whole step.
+    /// </summary>
+    private double RoundToPlaces(double value)
+    {
+        if (this.decimalPlaces < 0 || this.decimalPlaces > 15)
+        {
+            return value;
+        }
+        if (Math.Round(this.stepValue, this.decimalPlaces) != this.stepValue)
+        {
+            return value;
+        }
+        return Math.Round(value, this.decimalPlaces);
+    }
+
     public string tooltip
     {
         get
